Updating the console's key chain cache after a fetch from the monitor cluster gets disproportionately slow as the number of shared credentials grows. Every requested credential is searched for from the start of everything the monitors returned, and identifiers the sync already has are worked out again for each cache lookup. On a large organization's first sync, that is a lot of repeated work. The cost should grow in step with the number of credentials. What ends up in the cache, which credentials are treated as failed, and the order they are handled in must stay as they are.

The expensive part is in UpdateKeyChainIfPassProtected. It walks credentialsToSync.Values and, for each requested item, calls FirstOrDefault on credentialsFromMonitors with a predicate that compares Key. That starts again at the head of the list every time, so the work is the number of requested credentials multiplied by how far into the list each match sits. The result is right, but the cost is quadratic in the size of the sync.

Some numbers show the shape. Suppose 500 credentials are requested and the monitors return all 500 in the same order. The first search makes one comparison, the second two, and the last 500, which adds up to 125,250 calls of the predicate. If 100 of the 500 are not returned, each of those 100 runs through all 400 returned entries before giving up, so 40,000 comparisons go on finding nothing. With an index, the first case takes one pass over 500 entries and 500 hash lookups. The second takes one pass over 400 entries and the same 500 lookups.

I therefore build a dictionary from the returned list once, before the loop, and ask it for each requested Key. TryGetValue leaves keyChainItem null on a miss, so the existing null check and both branches behind it work as they do now. The loop still runs over the requested credentials in their own order. That matters because a CredentialsFriendlyNameException ends the loop partway, and which items were written before it depends on that order. Looping over the returned list instead would also avoid the scan, but it would change the order and would need a second step to find the missing ones.

The index has to agree with FirstOrDefault in the awkward cases. If the list holds the same Key twice, FirstOrDefault picks the earlier entry, so the index keeps the first one it meets and ignores later ones. Take a list with Key "a" at timestamp 10 followed by Key "a" at timestamp 20: today the entry with timestamp 10 is cached, and it still is. A plain ToDictionary would throw on that list, and assigning through the indexer would silently switch to the later entry, so I use neither.

The comparison itself also has to stay the same. The predicate uses == on strings, which is ordinal and case-sensitive. I pass StringComparer.Ordinal explicitly so that nobody later assumes keys are matched loosely. A request for "Admin" with only "admin" returned is a miss now and remains a miss.

Null keys need a decision, because a dictionary refuses a null key while the scan merely fails to match one. A requested Key cannot be null by the time this method runs, since the items come out of a dictionary that is keyed by it. A returned entry without a Key can therefore never match anything, and the index leaves it out. A null entry in the list is treated the same way. This is the one spot where behaviour differs: today the predicate throws a NullReferenceException if a search gets as far as such an entry, while afterwards the entry is ignored. A null element is probably never produced by the fetch, and skipping it cannot break a sync that succeeds today.

The second source of waste is smaller and sits in the cache lookups. In the evaluation loop, credentialIdentifier already holds the result of GetKey(), yet the lookup calls GetKey() again for GetKeyChain(true), and once more for GetKeyChain(false) when the first lookup finds nothing. On a first sync almost nothing is cached, so nearly every item takes the longer route and computes its identifier three times. The branch for credentials the monitors did not return has the same pair of calls. GetKey() probably composes a string, so each repeat likely costs an allocation as well.

Both places do the same thing, so I give them one small private method that takes an identifier already in hand and tries the two key chains in the present order. The second key chain is still consulted only when the first has no entry. The evaluation loop passes credentialIdentifier, and the missing-credential branch calls GetKey() once. Neither the value returned nor the order of precedence changes.

I considered going further and fetching the two key chains once, ahead of the loops, and holding on to them. I am leaving that alone. The update loop calls AddToCache between lookups, and whether a key chain obtained earlier would reflect those writes depends on how GetKeyChain works, which would have to be checked first. Asking for GetKeyChain(false) up front would also do work that a hit in the first key chain avoids today. The saving is not worth a possible stale read that could let a password-less entry overwrite a valid one.

Building the index ahead of the loop does assume that AddToCache does not alter the Key of entries still waiting their turn. That is very likely true, since it receives one entry at a time and the entries are matched by that same Key. The index costs one dictionary of references that lives only for the duration of the call, which is small next to the credentials themselves. For a sync of one or two items the gain is nil and the overhead trivial, so I see no reason for a separate small-list path.

The summary on UpdateKeyChainIfPassProtected describes a linear search, which stops being true, so it has to describe the index and the rule for duplicate keys. The System.Linq import is there for FirstOrDefault and should have no other use in this file, so it goes too; a build confirms that.

A test should pin down the results rather than the speed. With "a", "b" and "c" requested and "c" and "a" returned, "a" and "c" should be cached and cleared from sharedCredsSyncFailed, and "b" should reach HandleFailedToSync, with a password-less entry cached only if neither key chain has one. A duplicate Key should yield the first entry, keys differing only in case should not match, and a returned entry with a null Key should not disturb the others. An entry present only under GetKeyChain(false) should still be found.

@@ -23,7 +23,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using PELNEREL.GarvoRa;
 using ZalriVio.ConfigurationModels.Models.Monitors;
@@ -68,8 +67,8 @@
                     var credentialIdentifier = sharedCredential.GetKey();
                     log.Debug($"evaluate for sync public credential: {credentialIdentifier}; sharedCredTimeStamp: {sharedCredential.TimeStamp}");
                     // NeedToSync and CheckIfShouldClaim get null here when neither key chain holds
-                    // the key.
-                    var keyChainInCacheCredentialItem = GetKeyChain(true).GetItem(sharedCredential.GetKey()) ?? GetKeyChain(false).GetItem(sharedCredential.GetKey());
+                    // credentialIdentifier.
+                    var keyChainInCacheCredentialItem = FindInKeyChains(credentialIdentifier);
                     log.Debug($"local key chain timestamp: {keyChainInCacheCredentialItem?.TimeStamp ?? 0} hasPassword: {keyChainInCacheCredentialItem?.HasPassword ?? false} IsDenied: {keyChainInCacheCredentialItem?.IsDenied ?? false}");
 
                     // After the first item that needs a claim, CheckIfShouldClaim is no longer
@@ -120,26 +119,29 @@
         }
 
         /// <summary>
-        /// Matches each requested credential to the fetched list by Key with a linear search. A
-        /// match is cached and cleared from sharedCredsSyncFailed. A miss caches a password-less
-        /// entry only if none is cached, then goes to HandleFailedToSync. A
-        /// CredentialsFriendlyNameException ends the loop, so items before it stay written and the
-        /// rest are skipped.
+        /// Indexes the fetched list by Key once, then matches each requested credential against
+        /// that index. When the list holds a Key twice, the first entry is used. A match is cached
+        /// and cleared from sharedCredsSyncFailed. A miss caches a password-less entry only if none
+        /// is cached, then goes to HandleFailedToSync. A CredentialsFriendlyNameException ends the
+        /// loop, so items before it stay written and the rest are skipped.
         /// </summary>
         private void UpdateKeyChainIfPassProtected(Dictionary<string, SharedCredentialsItemModel> credentialsToSync, List<KeyChainItem> credentialsFromMonitors)
         {
             try
             {
+                // Built once per fetch, so each requested credential costs one lookup instead of a
+                // scan of everything the monitors returned.
+                var credentialsFromMonitorsByKey = IndexByKey(credentialsFromMonitors);
                 foreach (var sharedCredentialsItem in credentialsToSync.Values)
                 {
-                    KeyChainItem keyChainItem =
-                        credentialsFromMonitors.FirstOrDefault(k => k.Key == sharedCredentialsItem.Key);
+                    // keyChainItem is null when the monitors did not return this Key.
+                    KeyChainItem keyChainItem;
+                    credentialsFromMonitorsByKey.TryGetValue(sharedCredentialsItem.Key, out keyChainItem);
                         
                     if (keyChainItem == null)
                     {
                         log.Debug($"Couldn't get credentials from monitor, save creds with keyChainId = {sharedCredentialsItem.Key} and with no password, isShared = {sharedCredentialsItem.IsShared}");
-                        var keyChainItemInCache = GetKeyChain(true).GetItem(sharedCredentialsItem.GetKey()) ??
-                                                  GetKeyChain(false).GetItem(sharedCredentialsItem.GetKey());   
+                        var keyChainItemInCache = FindInKeyChains(sharedCredentialsItem.GetKey());
                         // only save to cache if no cache for that creds
                         // the cache prevents null-password entry from overwriting a valid cache entry
                         if (keyChainItemInCache == null)
@@ -170,6 +172,38 @@
         }
 
         /// <summary>
+        /// Maps each Key to the first item in the list that carries it. Keys are compared
+        /// ordinally, so keys that differ only in case stay separate.
+        /// </summary>
+        private static Dictionary<string, KeyChainItem> IndexByKey(List<KeyChainItem> keyChainItems)
+        {
+            var itemsByKey = new Dictionary<string, KeyChainItem>(keyChainItems.Count, StringComparer.Ordinal);
+            foreach (var keyChainItem in keyChainItems)
+            {
+                // A requested Key is never null, so an item without a Key can match nothing.
+                if (keyChainItem?.Key == null)
+                    continue;
+
+                // Later items with the same Key are ignored.
+                if (!itemsByKey.ContainsKey(keyChainItem.Key))
+                    itemsByKey.Add(keyChainItem.Key, keyChainItem);
+            }
+
+            return itemsByKey;
+        }
+
+        /// <summary>
+        /// Looks the identifier up under GetKeyChain(true) and, only on a miss, under
+        /// GetKeyChain(false). Returns null when neither holds it. The key chains are requested
+        /// anew on every call, because AddToCache can run between two lookups of one sync.
+        /// </summary>
+        private KeyChainItem FindInKeyChains(string credentialIdentifier)
+        {
+            return GetKeyChain(true).GetItem(credentialIdentifier) ??
+                   GetKeyChain(false).GetItem(credentialIdentifier);
+        }
+
+        /// <summary>
         /// Outside independent-site mode every item passes. Inside it, items with no SiteId are
         /// rejected, and the others must carry the console's site id.
         /// </summary>
